The card information report that GetCardInfo returns says whether the card is genuine, which application IDs it holds and the credential type. It never says which card was read or what kind of card it is. An operator comparing cards has to run a separate CSN read and a separate configuration query to get that. The report should also carry the card's serial number in hex and the same "Type: …" label that GetCardConfigurationDescription produces. If the type cannot be read, the rest of the report should still come back as it does today.

Today GetCardInfo opens the secure session and calls d.ScanFieldForCard() without keeping the result. It then writes one line saying whether the card is genuine. After authenticating it adds an application ID line and a credential type line, but only when the card lists at least one application. Each line ends with Environment.NewLine, so callers can show the string as it is. The scan already returns a CardInfo with a Csn, and the same programmer can give the card version through GetCardVersion, as GetCardConfigurationDescription shows. The report discards the first and never asks for the second. That is the gap: the report says everything about a card except which one it is.

The card type text already exists in one place. GetCardConfigurationDescription returns "Type: " plus GetCardDescription(cardVersion.HardwareInfo), or an empty string when the version is null. Copying that expression into GetCardInfo would give two copies that can drift apart. I plan to move the expression into a small private helper, FormatCardType, that takes a DESfireVersion. GetCardConfigurationDescription will return FormatCardType(cardVersion). Its output stays the same for every input, because the helper holds exactly the expression the return used to hold. The comment above that return still describes it correctly.

For the CSN I want plain upper-case hex with no separators, the usual form for a serial number in logs and UIs. A private static FormatCsn returns an empty string for a null or empty array and otherwise joins each byte's "X2" form. System.Linq is already imported, so string.Concat over csn.Select costs no new using. The null case matters here. Unlike ConnectToCard, GetCardInfo does not check the scan result, so scannedCard can be null, and scannedCard?.Csn carries that through as null. The CSN line is then left out rather than printed empty.

I considered printing the CSN through the existing application-ID style, "0x" plus hex per value with commas. That format is for AIDs, which are integers. A CSN is a byte string, and splitting it with commas would make it hard to paste into the other tools that take a CSN. A hex string also matches how the application IDs are uppercased with "X6", so the report looks consistent.

Reading the version needs more care than the CSN. In GetCardConfigurationDescription any exception from GetCardVersion ends the method in its catch and returns an empty string. If I called GetCardVersion inline in GetCardInfo, a failure there would jump to the outer handlers and the whole report would come back false. That would be a regression: a card that reports fine today would stop reporting just because an optional line failed. So the read goes through a helper, ReadCardTypeForReport, that catches its own exceptions and returns an empty string. The type line is then left out and the report continues.

Logging in that helper follows what the file already does. An ArtemisMessageException with ErrorCode.FromInt(1) is not logged, the same as in ConnectToCard and in GetCardInfo's own outer handler. Any other exception is logged with TraceEventType.Warning rather than Error, because the report as a whole still succeeds. I do not route it through SamManager.ProcessOutOfMemoryExceptions. GetCardInfo's existing outer handler does not do that either, and the new helper should behave like the method it sits in.

On placement, the identity lines go straight after the genuine-card line and before the authentication attempts. Two reasons. First, GetCardVersion is a card-level command that GetCardConfigurationDescription already issues without authenticating, so issuing it before Authenticate matches existing use. Second, reading it after the fallback authentication would tie the type line to the authentication succeeding, and an authentication failure already ends the method with false. Putting it first means the type appears whenever the report is built at all.

One risk is that a failed GetCardVersion leaves the card in a state where the first Authenticate also fails. In that case the existing fallback path runs the second Authenticate, and if that also throws, the outer handlers return false. This is the same result the method gives today whenever both authentications fail, so no new failure mode appears. It is worth a test that makes GetCardVersion throw and checks that the genuine line and application lines are still produced when authentication succeeds.

Here is an example. Take a genuine card with CSN bytes 04 1A 2B 3C 4D 5E 80, hardware version 1.0 with storage code 24, and one application. Today the report is the genuine line, then the application ID line, then the credential type line. With the change, two lines follow the genuine line: "CSN: 041A2B3C4D5E80" and "Type: EV1 4k". The application ID and credential type lines then follow unchanged. GetCardConfigurationDescription for the same card still returns "Type: EV1 4k".

Now take a card whose version read throws a SAM error with code 1 and which holds no applications. Today the report is the genuine line alone and the method returns true. With the change it is the genuine line plus "CSN: …", no type line, no log entry, and still true. If the scan found nothing, so scannedCard is null, neither identity line appears. What happens after that is whatever IsGenuineELBETOCard and Authenticate already do today.

The labels "CSN: " and "Type: " are literals, not Resources entries. The existing "Type: " text in GetCardConfigurationDescription is already a literal, and adding resource keys would mean touching the resource file outside this class. The CSN label follows the same form so the two identity lines look alike. GetCardInfo's return value and the conditions for returning false do not change. The only caller-visible difference is the extra text in the cardInfo out string, which callers show as-is.

The summary comment on GetCardInfo lists which lines the report holds, so I need to update it. It should say that the CSN and type lines follow the genuine-card line when they can be read, and that a failed type read leaves the line out without failing the report. The comment on GetCardDescription stays correct. The new FormatCardType gets its own short summary naming both of its users.

Tests should fix several things: the exact hex form of the CSN, including leading zeros such as 04; that the type line in the report is the same text GetCardConfigurationDescription returns for the same card; that the CSN and type lines sit between the genuine line and the application lines; that a null or empty CSN produces no CSN line; and that a throwing GetCardVersion still lets GetCardInfo return true with the rest of the report present.

@@ -414,7 +414,7 @@
                             DESfireVersion cardVersion = d.GetCardVersion();
                             // Produces text such as "Type: EV1 4k"; a null version gives an empty
                             // string.
-                            return cardVersion != null ? "Type: " + GetCardDescription(cardVersion.HardwareInfo) : string.Empty;
+                            return FormatCardType(cardVersion);
                         }
                         catch (Exception ex)
                         {
@@ -462,6 +462,15 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Formats the card type label shared by GetCardConfigurationDescription and the
+        /// GetCardInfo report, for example "Type: EV1 4k". A null version gives an empty string.
+        /// </summary>
+        private string FormatCardType(DESfireVersion cardVersion)
+        {
+            return cardVersion != null ? "Type: " + GetCardDescription(cardVersion.HardwareInfo) : string.Empty;
+        }
+
         public void SetDatabaseConnString(string ConnString)
         {
             // Forwards the connection string to the shared SQLite configuration, so it affects
@@ -475,9 +484,10 @@
             Logging.LogFileRootDir = PluginManager.RootProgramDataDir = rootDir;
         }
         /// <summary>
-        /// Builds a multi-line report: a genuine-card line, then, when the card lists any
-        /// application IDs, an ID list and a credential type line. It returns true once the report
-        /// is built, including when the card has no applications.
+        /// Builds a multi-line report: a genuine-card line, then the card's CSN in hex and its
+        /// "Type: ..." label when they can be read, then, when the card lists any application IDs,
+        /// an ID list and a credential type line. A failed type read only leaves that line out.
+        /// It returns true once the report is built, including when the card has no applications.
         /// </summary>
         public bool GetCardInfo(string targetReaderPcscName, string secureChannelKey, out string cardInfo)
         {
@@ -503,13 +513,24 @@
                                     return false;
                                 }
 
-                                d.ScanFieldForCard();
+                                CardInfo scannedCard = d.ScanFieldForCard();
                                 // Each line of the report ends with Environment.NewLine so the
                                 // caller can show it as is.
                                 if (d.IsGenuineELBETOCard())
                                     cardInfo = string.Format("{0} {1}{2}", Resources.IsGenuineELBETOCard, Resources.True, Environment.NewLine);
                                 else
                                     cardInfo = string.Format("{0} {1}{2}", Resources.IsGenuineELBETOCard, Resources.False, Environment.NewLine);
+
+                                // Identity lines: the CSN from the scan and the same type label
+                                // GetCardConfigurationDescription returns. Either is left out
+                                // when it cannot be read.
+                                string csnText = FormatCsn(scannedCard?.Csn);
+                                if (!string.IsNullOrEmpty(csnText))
+                                    cardInfo += "CSN: " + csnText + Environment.NewLine;
+
+                                string typeText = ReadCardTypeForReport(d);
+                                if (!string.IsNullOrEmpty(typeText))
+                                    cardInfo += typeText + Environment.NewLine;
 
                                 List<int> appIds = null;
                                 try
@@ -575,6 +596,43 @@
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the card version for the GetCardInfo report. A failure gives an empty string so
+        /// the rest of the report is still built; SAM errors with code 1 are not logged, as in
+        /// GetCardInfo itself, and other failures are logged as warnings.
+        /// </summary>
+        private string ReadCardTypeForReport(DESFireProgrammer d)
+        {
+            try
+            {
+                return FormatCardType(d.GetCardVersion());
+            }
+            catch (ArtemisMessageException ae)
+            {
+                if (ae.ErrorCode != ErrorCode.FromInt(1))
+                {
+                    Logging.Instance.LogException(this, TraceEventType.Warning, ae);
+                }
+                return string.Empty;
+            }
+            catch (Exception ex)
+            {
+                Logging.Instance.LogException(this, TraceEventType.Warning, ex);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Formats a CSN as upper-case hex with no separators, for example "041A2B3C4D5E80".
+        /// A null or empty CSN gives an empty string.
+        /// </summary>
+        private static string FormatCsn(byte[] csn)
+        {
+            if (csn == null || csn.Length == 0)
+                return string.Empty;
+            return string.Concat(csn.Select(b => b.ToString("X2")));
         }
 
         /// <summary>
